Double-clicking in the command matrix always opens the signal list editor at the first receiver command, whichever row the user is on. In a long matrix they must then find the row again. A double click should open the editor at the selected receiver command, as the menu action already does, and still start at the first one when no valid row is selected.

The double-click handler calls `EditIMOSList(0, false)` with a constant, so the selected row never reaches the editor. The menu handler, `toolStripMatrixInputs_Click`, makes the same call with `dataGridViewMatrix.CurrentMatrixRowIndex`, once that index is known to lie inside `MatrixCommand.ImosCommands`. So the editor already accepts a starting row together with `false`, and the double click simply doesn't use it. The handler receives a plain `EventArgs`, which carries no cell position, so the control's current row is the natural source. The first press of a double click has probably already moved the current cell to the clicked row, though that is worth confirming in the running form.

The range check exists twice already, in the menu handler and in `btnAddSignals_Click`, and the double click would need it a third time. I prefer to put it in one small private method that returns the row, or -1 when the current row is not a receiver command. Each handler then keeps its own answer to -1: the menu does nothing, the add button passes -1 on as it does today, and the double click falls back to 0 through `Math.Max`. Having the double click call the menu handler would be shorter, but it would also bring in the `IsUpdating` early return and the silent exit on an invalid row, and a double click has neither today.

Take a matrix with 12 receiver commands. With matrix row 7 current, a double click now passes 0 to `EditIMOSList`; afterwards it passes 7. With a current row of -1, it passes 0 now, and afterwards the lookup gives -1, which becomes 0, so that case is unchanged. If the command list is empty and the control reports row 0, the test 0 < 0 fails, the lookup gives -1, and the editor again starts at 0. The upper bound stays exclusive, so row 11 is accepted and row 12 is not.

The other two handlers must give exactly what they give now. The menu edits only for a row of 0 or more, which is the same condition once the upper bound is checked in the lookup. The add button still gets the valid row or -1, and its second argument keeps the same expression. The refresh through `UpdateMatrixCommandSettings` still follows every edit. One consequence to accept is that a double click which doesn't move the current cell starts from the row selected earlier, which matches how the menu action behaves.

A test should pin the double click for a middle row, the last valid row, a row equal to the command count and a row of -1, expecting the row itself in the first two cases and 0 in the others. It should also check that the menu action still opens nothing for an invalid row, and that the add button still passes -1 there. The comment stating that a double click always starts from row 0 becomes false, so it has to be rewritten along with the behaviour.

@@ -398,9 +398,11 @@
 
         private void dataGridViewMatrix_CellDoubleClick(object sender, EventArgs e)
         {
-            // A double click always edits from row 0, whatever cell was clicked, and then
-            // refreshes the matrix settings.
-            EditIMOSList(0, false);
+            // A double click edits from the selected receiver command and then refreshes the
+            // matrix settings. When no valid row is selected, it starts from row 0.
+            int startRow = Math.Max(0, GetSelectedReceiverRow());
+
+            EditIMOSList(startRow, false);
             UpdateMatrixCommandSettings();
         }
 
@@ -414,9 +416,9 @@
             if (IsUpdating)
                 return;
 
-            int currentRow = dataGridViewMatrix.CurrentMatrixRowIndex;
-
-            if (currentRow >= 0 && currentRow < MatrixCommand.ImosCommands.Count)
+            int currentRow = GetSelectedReceiverRow();
+
+            if (currentRow >= 0)
             {
                 EditIMOSList(currentRow, false);
                 UpdateMatrixCommandSettings();
@@ -431,16 +433,25 @@
             if (IsUpdating)
                 return;
 
-            // Starts at -1 when no valid receiver row is selected. Only the All or Full generator
-            // versions pass true as the second argument.
-            int index = -1;
-            int currentRow = dataGridViewMatrix.CurrentMatrixRowIndex;
-
-            if (currentRow >= 0 && currentRow < MatrixCommand.ImosCommands.Count)
-                index = currentRow;
+            // The index is -1 when no valid receiver row is selected. Only the All or Full
+            // generator versions pass true as the second argument.
+            int index = GetSelectedReceiverRow();
 
             EditIMOSList(index, IsAllGeneratorVersion || IsFullGeneratorVersion);
             UpdateMatrixCommandSettings();
+        }
+
+        /// <summary>
+        /// Returns the current matrix row if it holds a receiver command, otherwise -1.
+        /// </summary>
+        private int GetSelectedReceiverRow()
+        {
+            int currentRow = dataGridViewMatrix.CurrentMatrixRowIndex;
+
+            if (currentRow >= 0 && currentRow < MatrixCommand.ImosCommands.Count)
+                return currentRow;
+
+            return -1;
         }
 
         private void btnDefaultSetting_Click(object sender, EventArgs e)
